The obstruction alert is only tested where it ought to appear: flying low at the sample's tower on the ridge. An alert raised for every flight, whatever the height or distance, would pass just as well, and a warning that is always on is worthless to a pilot. Please also cover flights well above the tower and far away from it, where no obstruction alert may appear.

The obstruction case ends in a single check, that the log contains "=> Alert<Obstruction, Warning". The class comment sums up the same promise: flying low at the tower raises the alert. That pins down one direction only. If the comparison of the aircraft's height with the tower's top were lost, or the distance to the obstruction ignored, the alert would still be raised in the low flight and the check would still hold. What is missing is a flight for which the right answer is silence.

There are two independent ways to be clear of a tower, so I want two flights. The first keeps the position just south of the tower, heads at it at 100 kt, and sits at 12000 ft. With the top at 7020 ft MSL, error included, that leaves 4980 ft of clearance, far more than any sensible warning margin. The second flies at 6600 ft, which is below the top, but at latitude 37.20, some 20 NM to the south and heading 180. Height alone would make that one suspicious, so it is quiet only if distance counts. I keep both away from any threshold on purpose: I don't know the exact margins the alert uses, and a test close to them would fix a number nobody has stated here.

A theory with the position string as its argument fits, because everything else in the two runs is the same: first start, then the program with that position, the 24 Back presses past the prompts, then a look at the log. I could fold the low flight into the same theory with an expected flag, but its name states that the alert is raised, and a separate test whose name says the opposite reads better when one of them fails. The class comment gets the matching half sentence.

The new check looks for "=> Alert<Obstruction" without a severity, so a milder obstruction alert counts as a failure too. Take a log holding "=> Alert<Obstruction, Warning": today's check accepts it, which is right for the low flight, while in either clear flight the new check rejects it. A log with no obstruction entry fails the low flight and passes the clear ones. Terrain alerts are deliberately left out of it, since the second flight says nothing about the ground beneath it.

A check for absence can pass for the wrong reason, for instance if the log's wording changes. The low flight guards against that, since it goes through the same Back presses and looks for text beginning with the same words. Two things still have to be checked by running it: that the sample data holds no other obstruction near the southern position, and that both theory cases can use the same work name one after the other. The second is probably fine, as each case deletes its directory at the end. The price is two more full program runs, each with its long series of waits.

@@ -9,7 +9,8 @@
     // layer's path, and it draws the creek (rivers layer), the bay shore (land outline), the highway (roads layer) by
     // PAO and the state line; Check
     // Airspaces on a PAO-SQL plan lists the one airspace it crosses (SQL's class D), on a HWD-OAK plan the restricted area R-2599;
-    // flying low at the sample's tower on the ridge raises the obstruction alert.
+    // flying low at the sample's tower on the ridge raises the obstruction alert, flying well above the tower
+    // or far away from it raises none.
     public class GeographyTests
     {
         [Fact]
@@ -102,5 +103,32 @@
                 try { Directory.Delete(work, true); } catch (IOException) { }
             }
         }
+
+        // The tower's top is at 7020 ft MSL, its error added.
+        [Theory]
+        [InlineData("37.532,-122.08,12000,0,100")] // 0.5 NM south of the tower and heading at it, but nearly 5000 ft above its top
+        [InlineData("37.20,-122.08,6600,180,100")] // below its top, but some 20 NM south of it and heading away
+        public void FlyingClearOfTheTowerRaisesNoObstructionAlert(string gps)
+        {
+            string host = TestSetup.Host;
+            string work = TestSetup.NewWork("clear");
+            try
+            {
+                StartTests.FirstStart(host, work);
+
+                // Back past the first-run prompts, as in the low flight.
+                var steps = new List<string> { "--gps", gps, "--wait", "4000" };
+                for (int i = 0; i < 24; i++)
+                    steps.AddRange(new[] { "--key", "Back", "--wait", "1500" });
+                string log = StartTests.Start(host, work, steps.ToArray());
+
+                // Of any severity, not only the warning.
+                Assert.DoesNotContain("=> Alert<Obstruction", log);
+            }
+            finally
+            {
+                try { Directory.Delete(work, true); } catch (IOException) { }
+            }
+        }
     }
 }
